The message tile ignores refresh requests. When the host asks the tile to refresh, nothing happens. Any value the view model changed without raising a change notification stays stale on screen until the tile is rebuilt. For a tile whose whole purpose is to show a one-row notice when new message information arrives, that is a real gap.

Calling refresh should make the tile re-read its view model. It should be safe to call from any thread, because hosts often react to data arriving on a background thread. Before composition has supplied a view model, a refresh should simply do nothing.

Today `Refresh()` is an empty method with the comment "do nothing". The only moment the tile's bindings are pointed at data is in the private `ViewModelInternal` import setter, which stores the instance in `_viewModel` and assigns it to `DataContext`. After that, whatever the bindings show depends entirely on the view model raising change notifications. If it updates a value quietly, or the host knows data changed and wants the tile brought up to date, the `ILivePlugin.Refresh` contract offers a hook. This tile throws that hook away.

The part is exported with `CreationPolicy.Shared`, and `LiveTile` returns `this`. So there is exactly one tile instance, and any refresh has to act on that instance's bindings rather than build anything new. The cheapest general way to make every binding on the tile re-read its source is to clear `DataContext` and assign the same view model again. WPF treats the change to null and back as two data context changes. Each inherited binding below the tile then re-evaluates against the instance. This needs no knowledge of which properties the XAML binds to, which matters because this file never names any of them.

I also considered walking the tile's bindings and calling `UpdateTarget` on each expression. That would tie the code-behind to the XAML's property list and break silently when the layout changes. Calling some reload method on `MessageViewModel` is not an option either: this file only relies on it being an `ILivePluginViewModel` with a `Plugin` property, and I do not want to assume anything more about its members.

Threading is the main edge case. Hosts probably call `Refresh` when new data arrives, and that is often on a worker thread. Touching `DataContext` there would throw, because the tile is a `DispatcherObject`. So `Refresh` checks `Dispatcher.CheckAccess()`. On the UI thread it rebinds at once. Otherwise it queues the rebind with `Dispatcher.BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so a background caller is never blocked on, or deadlocked against, the UI thread. The queued work runs at `DispatcherPriority.DataBind`, held in a private constant, which fits a rebinding operation and keeps it ahead of rendering. `DispatcherPriority` lives in `System.Windows.Threading`, so that namespace has to be imported.

The second edge case is a refresh before composition. `_viewModel` is null until MEF runs the import. Clearing and re-setting would leave `DataContext` null either way, which is harmless but pointless. The rebind helper returns early instead, and the comment there says why. The import setter stays as it is, since it already assigns the fresh instance once.

Take a concrete case. The tile is composed and shows the view model's current text, and the host then calls `Refresh()` on the UI thread. Today nothing happens and the text stays as last notified. With the new code, `DataContext` goes to null and back to the same `MessageViewModel` instance, so each binding reads the current value. Now suppose the host calls `Refresh()` from a thread-pool thread. Today that is also a no-op. With the new code, the rebind is queued on the tile's dispatcher at `DataBind` priority, and `Refresh()` returns immediately to the caller. Calling `Refresh()` before the import keeps `DataContext` null exactly as before.

Callers see the change in one way: `Refresh` now causes two `DataContextChanged` transitions on the tile and its children. Anything in the XAML reacting to data context changes would run twice per refresh. That is probably acceptable, but it is worth checking against the tile's XAML. Bindings with an explicit `Source` or `ElementName` do not depend on `DataContext` and are not refreshed this way. `ViewModel`, `LiveTile` and `Plugin` keep their behaviour, and no public signature changes. The summary on `Refresh` has to stop promising nothing and should describe the rebinding and the thread behaviour.

A test should pin down three things. A UI-thread refresh leaves `DataContext` as the same instance and raises the data context change. A refresh from another thread returns without throwing, and the rebind happens once the dispatcher is pumped. A refresh before the import leaves `DataContext` null.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using PELVOVANCareToolkit.Plugins;
 
@@ -17,6 +18,11 @@
     public partial class MessageTile : UserControl, ILivePlugin
     {
         private MessageViewModel _viewModel;
+
+        ///<summary>
+        /// Priority at which a refresh requested from a background thread runs on the tile's dispatcher.
+        ///</summary>
+        private const DispatcherPriority BackgroundRefreshPriority = DispatcherPriority.DataBind;
         
         ///<summary>
         /// Default constructor of the view.
@@ -39,6 +45,23 @@
                 // happens after InitializeComponent.
                 DataContext = value;                
             }
+        }
+
+        ///<summary>
+        /// Re-apply the imported view model so that every binding on the tile reads its current values.
+        ///</summary>
+        private void RebindViewModel()
+        {
+            if (_viewModel == null)
+            {
+                // Composition has not run the import yet, so there is nothing to bind.
+                return;
+            }
+
+            // Clearing the DataContext first forces WPF to re-evaluate the bindings even though the
+            // same view model instance is assigned again.
+            DataContext = null;
+            DataContext = _viewModel;
         }
 
         #region ILivePlugin Members
@@ -68,11 +91,18 @@
         }
 
         ///<summary>
-        /// Refresh the tile view.
+        /// Refresh the tile view by re-reading the view model. Safe to call from any thread: calls made
+        /// off the UI thread are queued to the tile's dispatcher and return immediately.
         ///</summary>
         public void Refresh()
         {
-            // do nothing
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(BackgroundRefreshPriority, new Action(RebindViewModel));
+                return;
+            }
+
+            RebindViewModel();
         }
 
         #endregion
